Several spots in the player piece code build or reset vectors and transforms the long way. Some set a vector one component at a time. The launch pushes twice, once per axis. One angle conversion uses a hand-typed pi. The screen-edge code spells out a clamp with two ifs. The death path loops over children only to break after the first one. Each spot hides a simple intent behind ceremony and is easy to misread or mistype. The piece should behave exactly as it does now: same launch force, same cursor rotation, same bounds, same avoid effect placement, same dress card advance.

The player piece is aimed like a slingshot and then run by physics. While reading it, I keep running into the same pattern. A small, well-known operation is written out by hand, when Unity already has a one-word way to say it. None of these spots is wrong today. But each costs a second look, and a couple of them invite future mistakes. I want to replace them with the standard Vector2, Vector3, Mathf and Transform idioms, without changing any result.

The clearest case is setSpeed. It stores _x and _y into m_direction field by field, then calls AddForce twice. The first call uses Vector2.right times the x component, the second uses Vector2.up times the y component, and each carries the same speed, mass and 1.6 factor. Splitting a vector into axes and pushing each axis separately is just a longer way of pushing the vector itself. I plan to build m_direction as a new Vector2 from _x and _y and call AddForce once with m_direction times m_speed times rig.mass divided by 1.6. Forces added within a step accumulate, so one combined push gives the same total. Take a speed of 100, a direction of (0.6, 0.8) and mass 1.6. Today that is a push of (60, 0) plus a push of (0, 80). Afterwards it is a single push of (60, 80). The comment about dividing by 1.6 to cancel the default mass stays true.

tap_start copies the press point into m_tap_pos_temp one component at a time. tap_move subtracts m_tap_pos from m_tap_pos_temp, which is a Vector2, so m_tap_pos is probably a Vector2 as well. Even if it is a Vector3, assigning it straight to the Vector2 field keeps x and y and drops z, which is all the current code copies anyway. A plain assignment says "remember where the press started" directly.

In tap_end, the fire effect reads its localScale into s, sets x, y and z to 1, and writes it back. That is Vector3.one spelled out in five lines. The recoil-avoid effect in OnCollisionEnter2D does the same twice over. It reads localPosition and localScale into p and s, zeroes p, sets s to ones, and writes both back. Writing Vector3.one and Vector3.zero directly gives the same values. The effect still ends up at scale (1, 1, 1) and local position (0, 0, 0) under the piece. The SetParent call before it and the Destroy after one second stay as they are.

The cursor rotation in tap_move converts radians to degrees with rad * 180 / 3.14159263f. That literal is pi mistyped in the eighth decimal. At single precision it most likely rounds to the same float as Mathf.PI, so the rotation does not change in practice. Still, a hand-typed pi is exactly the sort of constant that drifts when someone edits it. Mathf.Rad2Deg states the intent and cannot be mistyped. The only possible difference is the order of the float multiplication, which affects at most the last bit of the angle. That is invisible in a cursor rotation. The comment above about the flipped x component still describes the code correctly.

The screen-edge code in FixedUpdate handles x with two ifs, one for each side of plus or minus 380. That is Mathf.Clamp written out by hand, and I want to use Mathf.Clamp between -760/2.0f and 760/2.0f. I keep the literal halves so the numbers still match the y checks beside them. A position of -500 still becomes -380, 500 still becomes 380, and 200 stays 200. I deliberately leave the y checks alone. They are not a clamp: a y below -600 is set to -580, and a y above 600 is set to 580, each 20 inside the edge. Turning those into Mathf.Clamp would change where the piece lands, and the existing comment describes that asymmetry precisely. So the comment "x is clamped to ±380, but a y past ±600 is pulled to 20 inside the edge" stays accurate.

The last spot is the death branch of OnCollisionEnter2D. It looks for the root object named DressList and then does a foreach over its children, with an unconditional break at the end of the body. The loop therefore only ever touches the first child, and the comment has to explain that. Checking childCount and calling GetChild(0) says the same thing without the fake loop. Transform enumeration goes in child index order, so the first child the foreach would visit is GetChild(0). An empty DressList still does nothing, because the childCount guard skips the body just as an empty foreach would. A first child without MissionDressList still does nothing, because the if(comp) check stays. I'll shorten the comment to say only the first child is checked, since the loop no longer needs explaining.

I considered going further in the same direction. The velocity resets assign Vector3.zero to a Vector2 property, and switching those to Vector2.zero would be tidy. But that is a type nicety rather than a readability gain, and it spreads the change across more of FixedUpdate for little benefit. I also considered pulling the two duplicated death sequences, in Damage and in OnCollisionEnter2D, into one shared method. They differ in how they reach the dress list, though, and merging them is a behavioural refactor, not an idiom swap. That belongs in its own change. The mass setting in Start and the m_tap_pos reset in tap_end are also left alone. The latter might touch a z component, depending on how the base class declares m_tap_pos.

Nothing public changes. Other code sets ID, HP, ATK, CRIPER, AVOPER, TYPE and SPD, and calls SetMainObject, SetComboObject and setAppear before the piece runs. All of those keep their names and meanings. The subclass that calls setSpeed with its own ratio still gets the same force, because the combined AddForce carries the same components. tap_move still returns immediately when End is set, so a test that drives tap_move on an ended piece still sees End stay true.

For tests, the most useful checks pin the numbers that these idioms must preserve. After a launch with a known direction and speed on a 1.6-mass body, the accumulated force or resulting velocity should equal speed times direction. After a tap_move from an anchor, the cursor's z rotation should equal the atan2 of the flipped direction in degrees. Placing the piece at x of -500 or 500 and running a fixed step should leave it at -380 or 380. A y of 700 should still end at 580, not 600. A death by collision with a DressList whose first child has a MissionDressList should advance that card exactly once.

Taken together, the class keeps its behaviour, and each of these spots reads as what it is: a push along a vector, a stored point, a unit scale, a zero position, a degree conversion, a clamp, and a first child.

@@ -102,15 +102,13 @@
 
 	void setSpeed(float _speed,float _x,float _y){
 
-		m_direction.x = _x;
-		m_direction.y = _y;
+		m_direction = new Vector2 (_x, _y);
 		m_speed = _speed;
 
 		Rigidbody2D rig = GetComponent<Rigidbody2D> ();
 		// Dividing by 1.6 cancels the default mass, so a 1.6-mass piece gets a force of exactly
 		// speed times direction.
-		rig.AddForce(Vector2.right * m_direction.x * m_speed * rig.mass/1.6f);
-		rig.AddForce(Vector2.up * m_direction.y * m_speed * rig.mass/1.6f);
+		rig.AddForce(m_direction * m_speed * rig.mass/1.6f);
 
 
 	}
@@ -123,8 +121,7 @@
 
 		TapOn ();
 		// The press point is the anchor from which tap_move measures the drag.
-		m_tap_pos_temp.x = m_tap_pos.x;
-		m_tap_pos_temp.y = m_tap_pos.y;
+		m_tap_pos_temp = m_tap_pos;
 
 		GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
 		m_Cursor.SetActive (true);
@@ -170,11 +167,7 @@
 			if(fire){			
 				fire.SetActive (true);
 				fire.transform.SetParent (this.transform.parent);
-				Vector3 s = fire.transform.localScale;
-				s.x = 1;
-				s.y = 1;
-				s.z = 1;
-				fire.transform.localScale = s;
+				fire.transform.localScale = Vector3.one;
 
 				Fire f = fire.GetComponent<Fire> ();
 				Vector2 pos = position(this.gameObject);
@@ -215,7 +208,7 @@
 		m_dir.y = dir.y;
 		m_dir.x = -dir.x;
 
-		m_Cursor.transform.rotation = Quaternion.Euler (0, 0, rad * 180/3.14159263f);
+		m_Cursor.transform.rotation = Quaternion.Euler (0, 0, rad * Mathf.Rad2Deg);
 
 		float n = TYPE*1f+3f;
 		if (dist > n) {
@@ -276,12 +269,7 @@
 		//画面外に行かないようにする
 		Vector2 fp = m_rect.localPosition;
 		// x is clamped to ±380, but a y past ±600 is pulled to 20 inside the edge (±580).
-		if(fp.x < -760/2.0f){
-			fp.x = -760/2.0f;
-		}
-		if(fp.x >760/2.0f){
-			fp.x =760/2.0f;
-		}
+		fp.x = Mathf.Clamp (fp.x, -760/2.0f, 760/2.0f);
 		if(fp.y < -1200/2.0f){
 			fp.y = -1200/2.0f+20;
 		}
@@ -413,17 +401,8 @@
 						avoidins.transform.SetParent (this.transform);
 						
 
-						Vector3 p = avoidins.transform.localPosition;
-						Vector3 s = avoidins.transform.localScale;
-						p.x = 0;
-						p.y = 0;
-						p.z = 0;
-
-						s.x = 1;
-						s.y = 1;
-						s.z = 1;
-						avoidins.transform.localScale = s;
-						avoidins.transform.localPosition = p;
+						avoidins.transform.localScale = Vector3.one;
+						avoidins.transform.localPosition = Vector3.zero;
 						
 						GameObject.Destroy (avoidins, 1);
 					}
@@ -440,14 +419,12 @@
 					GameObject obj = Instantiate (prefabDead); 
 					foreach (GameObject o in transform.FindRootObject()) {
 						if(o.name == "DressList"){
-							// Only the first child of DressList is checked, because the loop
-							// breaks after one pass.
-							foreach (Transform tr in o.transform) {
-								MissionDressList comp = tr.gameObject.GetComponent<MissionDressList>();
+							// Only the first child of DressList is checked.
+							if (o.transform.childCount > 0) {
+								MissionDressList comp = o.transform.GetChild (0).GetComponent<MissionDressList>();
 								if(comp){
 									comp.NextCard ();
 								}
-								break;
 							}
 						}
 					}
